A lazy result is given its keys in a definite order, but on enumeration the values come out in whatever order the loader returns them. When that order means something, such as a ranked search or a sorted listing, it is lost, and callers can only sort again and give up the lazy loading. Let the creator of a lazy result ask for values in the order of the keys. Keys that load nothing are skipped, a key given twice counts at its first position, and values with unrequested keys come last. Without asking, nothing changes.

The constructor takes keys as a sequence, and a sequence has an order, yet the first thing done with it is `_keys = keys.ToHashSet()`. A set is right for counting and membership, but it promises nothing about order, and no other record of the incoming order is kept. The loading function then ends with `return result;`, which hands back the loaded list as the loader produced it. So the order of the values is decided by the loader alone.

That matters because a loader that fetches many rows by key usually has no reason to return them in the order in which the keys were listed. `DbStorageProvider` builds one of these for `SearchResultWithConnections`, and a search result is a natural case where the key order probably carries meaning. A caller who wants it today has to copy the values out and sort them, which forces the load at once and defeats the class.

I make this an option and leave it off by default. Some callers may rely on the loader's own order, for example when the query sorts by something other than the key list, and reordering for everyone would silently change their results. An optional last parameter, `keepKeyOrder`, lets existing constructor calls compile as they are and get what they get now. `LazyEntityResult` derives from this class and probably passes its arguments through to the base constructor. It stays on the loader's order until someone decides it should offer the option too.

The key order has to be captured in the constructor, because the sequence may be lazy itself and reading it twice could run a query twice or give a different answer. With the option on, I read it once into a list, keeping only the first occurrence of each key, and then build `_keys` from that list. I filter with a `HashSet` rather than `Distinct`, whose documentation makes no promise about order. With the option off, the sequence goes straight into `ToHashSet` as before. The comment about duplicates collapsing needs a small correction, since they may now be gone a step earlier.

For the reordering itself a dictionary from key to value looks obvious, but it fails in two ways here. `LazyEntityResult` uses `Guid?` as its key type, and a dictionary throws on a null key, whereas the `HashSet` accepts one. A dictionary also holds a single value per key, and nothing in the constructor stops a loader from returning two. `ToLookup` accepts a null key, keeps several values per key in loader order, and gives an empty sequence for a key that loaded nothing.

Take keys c, a, b and a loader that returns the values for a, b, c. Today enumeration gives a, b, c, and with the option on it gives c, a, b. Now take keys b, a, b and a loader that returns a, x, b, where x was never requested. Today the result is a, x, b with a `Count` of 2. With the option on it is b, a, x, and `Count` is still 2, because the set holds the same distinct keys either way.

The x case deserves a deliberate choice. Dropping unrequested values would make an ordering option act as a filter, and someone turning it on would lose items with no hint. So they go to the end, in loader order, and the reordered list always holds exactly as many items as the loaded one. The reordering happens at the point where the loaded list is returned, inside the `Lazy` function, so it costs nothing until the values are needed and runs once. The loader's list itself is not modified.

Tests should pin down both examples above, plus a key that loads nothing, two values sharing a key, and a null key among others with `Guid?` as the key type. One test should pass a key sequence that counts its enumerations and expect exactly one with the option on. Another should leave the option out and expect the loader's order unchanged, since that is the promise made to existing callers.

@@ -2,6 +2,8 @@
  * Read-only collection that knows its keys up front and loads the values only on first enumeration
  * or CopyTo. Count and Contains answer from the key set without loading. After loading, an
  * optional repairer is called for each key that had no matching loaded value.
+ * The values come in the order the loader returns them or, if keepKeyOrder is set, in the order
+ * in which the keys were given.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,19 @@
         private readonly Lazy<List<TValue>> _values;
 
         public LazyResult(IEnumerable<TKey> keys, Func<IEnumerable<TValue>> multiLoader, Func<TValue, TKey> keyGetter,
-            Action<TKey> repairer = null)
+            Action<TKey> repairer = null, bool keepKeyOrder = false)
         {
-            // Duplicate keys collapse here, so Count is the number of distinct keys, which can
+            List<TKey> keyOrder = null;
+            if (keepKeyOrder)
+            {
+                // The set below does not promise any order, so the order is recorded separately. The
+                // sequence is read only once; a key given twice keeps its first position.
+                var seen = new HashSet<TKey>();
+                keyOrder = keys.Where(key => seen.Add(key)).ToList();
+                keys = keyOrder;
+            }
+
+            // Duplicate keys collapse here at the latest, so Count is the number of distinct keys, which can
             // differ from the number of items loaded.
             _keys = keys.ToHashSet();
             // Lazy<T> in its default mode runs this loader at most once, on first access to Value.
@@ -46,9 +58,29 @@
                         }
                     }
 
-                    return result;
+                    return keyOrder == null ? result : ArrangeByKeys(result, keyOrder);
                 });
             _keyGetter = keyGetter;
+        }
+
+        private List<TValue> ArrangeByKeys(List<TValue> values, List<TKey> keyOrder)
+        {
+            // A lookup, unlike a dictionary, accepts a null key and several values for one key.
+            var valuesByKey = values.ToLookup(_keyGetter);
+            var arranged = new List<TValue>(values.Count);
+            foreach (var key in keyOrder)
+            {
+                // Yields nothing for a key that had no matching loaded value.
+                arranged.AddRange(valuesByKey[key]);
+            }
+
+            // Values whose key was not asked for are kept, after all the others.
+            if (arranged.Count != values.Count)
+            {
+                arranged.AddRange(values.Where(value => !_keys.Contains(_keyGetter(value))));
+            }
+
+            return arranged;
         }
 
         #region ICollection<TValue> Members
